When a project is exported to, or imported from, the device or another drive, the form locks until every file has been moved. The only control left working is the log. If the user picks the wrong drive, or a slow serial transfer turns out to be unwanted, there is no way to stop it short of waiting or killing the application.

Give the user a visible way to stop a running transfer. It should stop cleanly before the next file. The device link must be closed as it is after a failure, and a stopped import must be rolled back like any other failed import.

The three file loops in this page share a shape. They are the send loop in btnExport_Click, the receive loop in btnImport_Click, and the foreach in CopyFiles. Each moves one file, bumps prgImportExport by 90 / Count, and then calls AppUtil.DoEvents so the log and bar repaint. DoEvents pumps the whole message queue, so the form stays responsive while a transfer runs. But before the work starts, EnableScreen(false) disables every direct child of the form except lstLog. The user can watch the transfer, scroll the log and clear it, and nothing else. No path ends a transfer early except a failed file, a missing source, or an exception.

The pieces for a cancel are already there. Messages are pumped between files, and EnableScreen already makes an exception for one control. So I want a button that EnableScreen treats the opposite way from everything else: enabled while the form is locked, disabled when it is unlocked. Clicking it sets a flag, and each loop reads that flag before it starts the next file. That gives a cooperative stop at file boundaries, which is the only safe point here. SendFile and ReceiveFile each make one blocking call on the communication object, and CopyFiles uses a single CopyTo, so nothing inside a file can be interrupted anyway.

I am not moving the transfer onto a worker thread. The loops touch prgImportExport, lstLog and the status bar directly. The communication object is reached through AppUtil and is probably not meant to be shared across threads. A rewrite like that would be far larger than the feature. I am also not cancelling by disconnecting from inside the click handler while a send is in progress. That could cut a file in half on the device. The flag approach leaves every existing failure path in charge of cleanup.

The flag is a private bool, _cancelRequested. EnableScreen(false) clears it, because that call marks the start of every export and import. A click that lands between one transfer's end and its re-enable is therefore forgotten when the next transfer locks the form. For export, that window is real: unless an exception occurred, the screen unlocks only on the tmrEnableScreen tick. The button itself, btnCancelTransfer, is built in DeviceAccess_Load rather than in InitializeComponent. The designer code takes its text and layout from resources, and this button has no resource entries. Its caption is a hard-coded Japanese string, as the generated drive buttons' captions already are. The log line written when a loop stops is a constant, for the same reason.

For layout, the Load code already places prgImportExport directly above the log. I shrink the bar by 85 pixels and put an 80-pixel button 5 pixels to its right, with the same top and height as the bar. The two together cover exactly the width the bar covered before, so the panel-height calculation above it is unaffected. For example, a bar 400 pixels wide at x = 0 becomes 315 wide, and the button runs from x = 320 to x = 400. This assumes the bar's designed width is comfortably over 85 pixels, which it probably is since it spans the form. The button is added to this.Controls, so the form disposes it with everything else.

EnableScreen needs two changes. The loop condition now skips btnCancelTransfer as well as lstLog. The two branches of the existing if(!Enable) set the button's Enabled directly, true when locking and false when unlocking, and the locking branch also clears the flag. Putting the toggle in those branches keeps it next to the cursor change that already distinguishes the two states. The method's summary has to say all of this, because it currently claims the log is the only exception.

In the export send loop the check goes at the top of each iteration, before the FPath is read. On a cancel it logs the constant, sets the bar to 0 and breaks. Because i is then below fileList.Count, the code after the loop takes the partial-send branch. That branch shows ID_DISCONNECT_COM and calls Disconnect instead of SystemResetAsync. That is what I want: a half-written project should not be followed by a device reset. The comment above the loop says i tells apart a full send from a loop that "stopped early on a failure"; that now includes a cancel, so it needs mending.

The import receive loop gets the same check, and it also sets importSuccessful to false. The existing code after the loop then runs Disconnect unconditionally, breaks out of the switch on !importSuccessful, and the rollback block reads the new project's path, calls RestoreProject(origPath) and deletes the new folder. A cancelled import therefore leaves the user on their original project, just as a failed receive does.

CopyFiles gets the check as the first thing in the foreach body. On a cancel it logs the constant, sets errMsg to it, resets the bar and returns false. The first iteration can never see the flag set, because the flag was just cleared. A click during the DoEvents after the last file is simply ignored, since the loop ends and returns true with all files copied. Both callers currently log a copy-failed message when CopyFiles returns false. After a cancel that would be misleading, so each caller checks _cancelRequested. If it is set, the caller puts the cancel text in the status bar. Otherwise it logs and shows ID_EXP_COPY_FAIL or ID_IMP_COPY_FAIL as today. The import caller still sets importSuccessful to false and breaks, so the rollback runs. The export caller still resets the bar. A drive export that is stopped leaves the files already copied on the drive and does not create the TMP folder, since that happens only in the success branch.

Can the flag be true when CopyFiles fails for another reason? The flag can only change during DoEvents, and the check runs immediately after the next loop turn begins. So if it is true on a false return, the cancel check caused that return. The one exception is a click after the last file, which yields true rather than false.

Take a concrete case: a drive export of 7 files. Scr2Bin succeeds and the bar reads 10, and each file adds 90 / 7 = 12. Today a run that meets no failure proceeds 22, 34, … 94, then 100, and the user cannot intervene. With the change, suppose the user clicks the button while the third file's DoEvents runs. The bar stands at 46. The fourth iteration sees the flag, logs the cancel line, sets the bar to 0 and returns false. Export shows the cancel text in the status bar, and the timer later unlocks the form. Now a device import of 4 files cancelled after the second: the loop breaks with importSuccessful false, Disconnect runs, and the new project's folder is deleted after the original is reloaded.

What the feature does not cover: Scr2Bin and Bin2Scr are single calls and run to completion. The NewProject dialog is modal, so the button cannot be reached while it is open. A cancel also does not stop the file currently being sent or copied. The click handler disables the button right away, so a second click is not possible and the request is visibly accepted. When the form unlocks, EnableScreen(true) disables it again.

The page is already located by ProgramHost.Find in the device job tests. A test there should pin down a few things. The cancel button is disabled after load, and stays disabled after a completed export once the timer has fired. A cancel raised during a multi-file drive import leaves no new project folder and the original project active. A cancel during a drive export stops before the next file, so the destination receives only the files copied before the click.

@@ -41,6 +41,20 @@
 		/// </summary>
 		private System.Windows.Forms.Timer tmrEnableScreen = new System.Windows.Forms.Timer();
 		private ProgressBar prgImportExport;
+		/// <summary>
+		/// Built in DeviceAccess_Load next to the progress bar. EnableScreen makes it clickable
+		/// only while a transfer holds the form.
+		/// </summary>
+		private Button btnCancelTransfer;
+		/// <summary>
+		/// Set by the cancel button and cleared by EnableScreen(false). The send, receive and copy
+		/// loops read it before each file and stop when it is set.
+		/// </summary>
+		private bool _cancelRequested;
+		/// <summary>
+		/// Logged when a loop stops because the cancel button was clicked.
+		/// </summary>
+		private const string _transferCancelledText = "転送を中止しました";
 		private const int _enableScreenTimerInterval = 1;
 		private ContextMenu contextMenu1;
 		private MenuItem menuItem1;
@@ -231,6 +245,19 @@
 			this.prgImportExport.Location = new Point(0, lstLog.Top - this.prgImportExport.Height - 5);
 			pnlDevices.AutoScroll = true;
 			pnlDevices.Height = prgImportExport.Top - pnlDevices.Top - 15;
+			// The cancel button takes the last 80 pixels of the progress bar's row, 5 pixels to
+			// the right of the shortened bar, so the two together cover the bar's old width.
+			btnCancelTransfer = new Button();
+			btnCancelTransfer.Text = "転送中止";
+			prgImportExport.Width = prgImportExport.Width - 85;
+			btnCancelTransfer.Size = new Size(80, prgImportExport.Height);
+			btnCancelTransfer.Location = new Point(prgImportExport.Right + 5, prgImportExport.Top);
+			btnCancelTransfer.Cursor = Cursors.Hand;
+			btnCancelTransfer.FlatStyle = FlatStyle.Flat;
+			btnCancelTransfer.BackColor = Color.White;
+			btnCancelTransfer.Enabled = false;
+			btnCancelTransfer.Click += new EventHandler(btnCancelTransfer_Click);
+			this.Controls.Add(btnCancelTransfer);
 
 			controlListView1.SelectedColor = System.Drawing.Color.FromArgb(230, 230, 230);
 			controlListView1.NormalColor = System.Drawing.Color.FromArgb(230, 230, 230);
@@ -403,8 +430,10 @@
 
 		/// <summary>
 		/// Copies each FPath's source to its destination, overwriting files that already exist. It
-		/// stops at the first missing source and returns false with the progress bar reset to 0. On
-		/// an exception it returns false and puts the exception message in errMsg.
+		/// stops at the first missing source and returns false with the progress bar reset to 0. It
+		/// also stops the same way before the next file once the cancel button has been clicked,
+		/// and then puts the cancel text in errMsg. On an exception it returns false and puts the
+		/// exception message in errMsg.
 		/// </summary>
 		private bool CopyFiles(ArrayList fileList, ref string errMsg)
 		{
@@ -412,6 +441,15 @@
 			{
 				foreach (FPath item in fileList)
 				{
+					// A cancel clicked during the previous file's DoEvents stops the copy here,
+					// before the next file is touched; files already copied stay in place.
+					if(_cancelRequested)
+					{
+						DisplayLog(_transferCancelledText);
+						errMsg = _transferCancelledText;
+						prgImportExport.Value = 0;
+						return false;
+					}
 					FileInfo srcFile = new FileInfo(item.sourcePath);
 					FileInfo dstFile = new FileInfo(item.destPath);
 					if(!srcFile.Exists)
@@ -512,23 +550,28 @@
 		}
 
 		/// <summary>
-		/// Toggles every direct child of the form except the log, so the log can still be scrolled
-		/// and cleared from its context menu while busy. It also toggles the main form's outline
-		/// bar, file menu, tools menu and toolbar; the Disable* calls take the inverted flag.
+		/// Toggles every direct child of the form except the log and the cancel button, so the log
+		/// can still be scrolled and cleared from its context menu while busy. The cancel button
+		/// gets the opposite state: it is clickable only while the form is locked, and locking
+		/// clears any earlier cancel request. It also toggles the main form's outline bar, file
+		/// menu, tools menu and toolbar; the Disable* calls take the inverted flag.
 		/// </summary>
 		private void EnableScreen(bool Enable)
 		{
 			if(!Enable)
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				_cancelRequested = false;
+				this.btnCancelTransfer.Enabled = true;
 			}
 			else
 			{
 				Cursor.Current = Cursors.Default;
+				this.btnCancelTransfer.Enabled = false;
 			}
 			for(int cnt = 0; cnt < this.Controls.Count; cnt++)
 			{
-				if(this.Controls[cnt] != this.lstLog)
+				if(this.Controls[cnt] != this.lstLog && this.Controls[cnt] != this.btnCancelTransfer)
 				{
 					this.Controls[cnt].Enabled = Enable;			
 				}
@@ -615,9 +658,17 @@
 								int i = 0;
 								// i is declared outside the loop so the check after the loop can
 								// tell whether every file was sent (i == Count) or the loop
-								// stopped early on a failure.
+								// stopped early on a failure or a cancel.
 								for(i = 0; i < fileList.Count; i++)
 								{
+									// A cancel leaves i below Count, so the link is closed with
+									// Disconnect below and the device is not reset.
+									if(_cancelRequested)
+									{
+										DisplayLog(_transferCancelledText);
+										prgImportExport.Value = 0;
+										break;
+									}
 									FPath path = (FPath)fileList[i];
 									if(!SendFile(path.sourcePath, path.destPath))
 									{
@@ -679,8 +730,17 @@
 								AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_EXP_COPY");
 								if(!CopyFiles(fileList, ref errMsg))
 								{
-									DisplayLog(AppUtil.GetMessage("ID_EXP_COPY_FAIL"));
-									AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_EXP_COPY_FAIL");
+									// CopyFiles has already logged a cancel, so the copy-failed
+									// line is added only for a real failure.
+									if(_cancelRequested)
+									{
+										AppUtil.MDIForm.StatusBar.Text = _transferCancelledText;
+									}
+									else
+									{
+										DisplayLog(AppUtil.GetMessage("ID_EXP_COPY_FAIL"));
+										AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_EXP_COPY_FAIL");
+									}
 									prgImportExport.Value = 0;
 								}
 								else
@@ -809,6 +869,15 @@
 							int i;
 							for(i = 0; i < fileList.Count; i++)
 							{
+								// A cancel counts as a failed import, so the link is still closed
+								// below and the new project is rolled back.
+								if(_cancelRequested)
+								{
+									DisplayLog(_transferCancelledText);
+									importSuccessful = false;
+									prgImportExport.Value = 0;
+									break;
+								}
 								FPath path = (FPath)fileList[i];
 								if(!ReceiveFile(path.sourcePath, path.destPath))
 								{
@@ -852,8 +921,17 @@
 							AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_IMP_RCV");
 							if(!CopyFiles(fileList, ref errMsg))
 							{
-								DisplayLog(AppUtil.GetMessage("ID_IMP_COPY_FAIL"));
-								AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_IMP_COPY_FAIL");
+								// CopyFiles has already logged a cancel; either way the import
+								// fails and is rolled back.
+								if(_cancelRequested)
+								{
+									AppUtil.MDIForm.StatusBar.Text = _transferCancelledText;
+								}
+								else
+								{
+									DisplayLog(AppUtil.GetMessage("ID_IMP_COPY_FAIL"));
+									AppUtil.MDIForm.StatusBar.Text = AppUtil.GetMessage("ID_IMP_COPY_FAIL");
+								}
 								//失敗時 Exit
 								importSuccessful = false;
 								break;
@@ -947,6 +1025,17 @@
 		}
 
 		/// <summary>
+		/// Asks the running send, receive or copy loop to stop before its next file. The file in
+		/// flight still finishes, and the project conversions are not interrupted. The button is
+		/// disabled at once so the request is taken only once.
+		/// </summary>
+		private void btnCancelTransfer_Click(object sender, EventArgs e)
+		{
+			_cancelRequested = true;
+			btnCancelTransfer.Enabled = false;
+		}
+
+		/// <summary>
 		/// Records the tapped tile's title and description; a null tile leaves the previous
 		/// selection unchanged.
 		/// </summary>
